The hero's walk between cells, the bump when the hero stops, and the treasure-box animation all run on frame counts rather than on elapsed time. On a slow device the hero walks noticeably slower and the stop bump drags on. On a fast device the ease-back of the bump and the box shake go by in a few frames. The treasure light rays also spin at a speed tied to the frame rate.

These animations should keep the same real-time pace at any frame rate. At 60 fps they should look as they do now.

Three animations in this part of the scene measure their pace in frames, not in seconds. The comments already admit it. The treasure rays are said to turn 5 degrees per frame, "so their speed follows the frame rate". The box shake is said to alternate every frame. The three back-steps of the stop bump are said to "fire on consecutive frames". The walk tween has the same flaw, though no comment says so. Each tween position is followed by WaitForSeconds(0.1f / smoothnessValue), and every such wait costs at least one whole frame. If a frame is longer than 0.1 / smoothnessValue, the walk stretches.

Take the walk with smoothnessValue 6 at 25 fps, so each frame lasts 0.04 s. The five intermediate offsets 9, 18, 27, 36 and 45 each sit behind a wait of about 0.0167 s. Each wait ends on the next frame, so the tween takes five frames, 0.2 s, before the snap. The intended pace is five steps of 0.1 / 6 s, about 0.083 s. Every cell of a long slide costs more than twice the intended time, and the initial delay at the top of MoveToNewPosition adds its own frame to that.

For the walk I keep the stepped look, since smoothnessValue decides how many intermediate positions exist and is probably a setting the player or the scene chooses. What changes is how a position is picked. I accumulate Time.deltaTime in a local elapsed value. The loop runs while that value is below tweenStepTime times (smoothnessValue - 1). Each pass shows the position whose slot the elapsed time falls in, which is the whole number of elapsed steps plus one, and then yields a single frame. The yield uses WaitForSeconds(0.0f), the way the file already yields frames. A long frame now skips positions it covered instead of showing each one late. At 25 fps and smoothnessValue 6, elapsed 0 shows offset 9. Elapsed 0.04 is 2.4 steps, so it shows 27. Elapsed 0.08 is 4.8 steps, so it shows 45. At 0.12 the loop ends and the hero snaps, after three frames instead of five. At 60 fps the elapsed time moves about one step per frame, so the positions come out nearly as they do now.

The alternative I reject is a true interpolation of the walk. A smooth interpolation would drop the stepping that smoothnessValue controls and change how the walk looks at every frame rate. The request is to fix the pace, not the style.

There are edge cases in the tween. With smoothnessValue 1 the loop bound is tweenStepTime times zero, so the loop never runs and the hero snaps at once, as it does today when the index test `0 < 0` fails. Floating-point rounding right at the end of the tween could make the computed index one past smoothnessValue - 1. I guard that with a break, so the last intermediate position is never exceeded and the snap takes over. The index never goes down, because elapsed time only grows. If the time scale is zero the loop simply waits, the same as the scaled WaitForSeconds did before.

The stop bump is a small state machine. Step 0 is the 6-unit overshoot, step 1 the hold, step 2 three back-steps of 3, 2 and 1 units, and step 3 the snap to the grid. All of it sits behind an `if` on timePassedForHeroStopAnimation >= 0.02f. The timer resets to zero at each step change, so any time beyond a threshold is lost. Every stage also waits for a fresh frame, and the back-steps ignore time completely once the first one has fired.

I turn that `if` into an inner loop over stages. Each stage has a duration: 0.1 s for the hold and 0.02 s for everything else, including each back-step and the snap. One pass of the inner loop checks whether the accumulated time covers the current stage. If it does, it subtracts that stage's duration, keeps the remainder, and runs the stage. If not, it breaks and waits for the next frame.

Under this scheme the hold no longer needs its own nested check, so step 1 only advances. The three zero-resets go away because subtraction replaces them. The nominal length of the bump becomes 0.02 + 0.1 + 3 × 0.02 + 0.02 = 0.2 s. The inner loop also checks bDoHeroStopAnimation. When step 3 clears the flag, both loops end. If something elsewhere clears it early, the loops still end, and DoActionAtNewPosition still starts afterwards as before.

Here is the bump at 25 fps. Today the overshoot fires on frame 1. The hold needs 0.1 s of fresh time after the reset, which ends on frame 4. Each back-step then takes one frame, on frames 5, 6 and 7, and the snap lands on frame 8, 0.32 s in all. Under the new loop, frame 1 runs the overshoot and keeps 0.02 s. The hold ends around frame 3. Frame 4 runs two back-steps and frame 5 runs the third back-step and the snap. That is about 0.2 s, or one frame more if the float sums round just under a threshold. At 144 fps the back-steps no longer crowd into a few milliseconds but are spaced 0.02 s apart.

The overshoot is undone exactly: 3 + 2 + 1 = 6, as the comment says. Running several stages in one frame does not change that, because each back-step still reads the current position and the count still resets at the end of step 2. Step 3 still leaves heroStopAnimationStep at 3, so whatever starts this coroutine must still reset it. That is probably the helper that MoveToNewPosition calls, which in turn starts HeroStopAnimationCR. That helper probably resets timePassedForHeroStopAnimation too. If it does not, the remainder left after the snap, which is less than one stage, would only make the next overshoot come a little early, and that still has to be checked.

In the treasure animation, the shake side comes from the parity of treasureBoxVibrateCount, which increments every frame. The timer is not reset during the 2.2 s shake. So I set the count to the number of whole 0.02 s slices in timePassedForTreasureGet and keep the parity test. The box then swaps sides every 0.02 s. That is nearly every frame at 60 fps and every few frames at 144 fps, but at low rates a frame that spans an even number of slices, such as one of 0.04 s, leaves the box on the same side. The field stays in use, and ShowTreasureAnimationPanel still sets it to 0 before the animation starts, which does no harm.

For the rays I scale the turn by Time.deltaTime at 300 degrees a second, which is 5 degrees per frame at 60 fps, so the look at that rate is unchanged. Like everything else in that loop, the turn still runs only after the timer passes 0.02 s. After each step change there is a short pause, as there is today. The summary timeline above TreasureGetAnimationCR stays true, because the step thresholds are untouched.

I also have to fix the comments these changes would make false. That means the header comment of HeroStopAnimationCR, the comment on the back-steps, the comment on the tween, the comment on the shake and the comment on the rotation. No caller changes. The four move methods, the stop coroutine and the panel methods keep their signatures, and the public close handler is untouched.

A test should pin down several things by stepping fixed deltaTime values through these coroutines. The stop bump should end with the hero on the grid position after about 0.2 s of accumulated time, both at 0.04 s and at 1/60 s frames. The walk at smoothnessValue 6 and 0.04 s frames should show offsets 9, 27 and 45 and snap after three frames. smoothnessValue 1 should show no tween positions. The ray angles should advance by 300 times the accumulated time.

@@ -5,15 +5,22 @@
 
 public partial class InfiniteModeScene : MonoBehaviour {
     IEnumerator HeroStopAnimationCR(DIRECTION dir) {
-        // This plays the bump when the hero stops: overshoot 6 units, hold about 0.1 s, ease back,
-        // snap, then run the action for the arrival cell. WaitForSeconds(0) only yields a frame,
-        // so timing comes from the accumulated deltaTime.
+        // This plays the bump when the hero stops: overshoot 6 units, hold 0.1 s, ease back in
+        // three 0.02 s steps, snap, then run the action for the arrival cell. WaitForSeconds(0)
+        // only yields a frame, so timing comes from the accumulated deltaTime.
         while(bDoHeroStopAnimation) {
             yield return new WaitForSeconds(0.0f);
 
             timePassedForHeroStopAnimation += Time.deltaTime;
 
-            if(timePassedForHeroStopAnimation >= 0.02f) {
+            // Every stage takes 0.02 s except the 0.1 s hold. Each pass spends one stage's time
+            // and keeps the remainder, so a long frame runs several stages at once and the bump
+            // lasts about 0.2 s at any frame rate.
+            while(bDoHeroStopAnimation) {
+                float stageDuration = (heroStopAnimationStep == 1) ? 0.1f : 0.02f;
+                if(timePassedForHeroStopAnimation < stageDuration) break;
+                timePassedForHeroStopAnimation -= stageDuration;
+
                 // 스탑 애니메이션 0
                 if(heroStopAnimationStep == 0) {
                     // 현재 위치에서 조금 더 이동
@@ -29,14 +36,11 @@
                     characterImage.transform.localPosition = new Vector3(posX, posY);
 
                     heroStopAnimationStep++;
-                    timePassedForHeroStopAnimation = 0.0f;
                 }
                 // 스탑 애니메이션 1
                 else if(heroStopAnimationStep == 1) {
-                    if(timePassedForHeroStopAnimation >= 0.1f) {
-                        heroStopAnimationStep++;
-                        timePassedForHeroStopAnimation = 0.0f;
-                    }
+                    // The 0.1 s hold was already spent by the stage check above.
+                    heroStopAnimationStep++;
                 }
                 // 스탑 애니메이션 2
                 else if(heroStopAnimationStep == 2) {
@@ -44,9 +48,8 @@
                     float posX = characterImage.transform.localPosition.x;
                     float posY = characterImage.transform.localPosition.y;
                     // heroStopOverMoveCount runs 0, 1, 2, so the hero steps back 3, 2, then 1
-                    // units, 6 in all, which exactly undoes the 6-unit overshoot of step 0. The
-                    // timer is not reset between these, so after the first 0.02 s they fire on
-                    // consecutive frames.
+                    // units, 6 in all, which exactly undoes the 6-unit overshoot of step 0. Each
+                    // back-step is its own 0.02 s stage.
                     for(int i = 0; i < 3 - heroStopOverMoveCount; i ++) {
                         switch(lastMove) {
                             case DIRECTION.Up: posY -= 1.0f; break;
@@ -61,7 +64,6 @@
                     if(heroStopOverMoveCount > 2) {
                         heroStopAnimationStep++;
                         heroStopOverMoveCount = 0;
-                        timePassedForHeroStopAnimation = 0.0f;
                     }
                 }
                 // 스탑 애니메이션 3
@@ -158,12 +160,18 @@
 
         Vector3 targetPosV3 = GetPositionByGameMapIndex(gameInfo.charPos.Y, gameInfo.charPos.X);
         int charSmoothMovingIdx = 0;
-        // There are smoothnessValue - 1 intermediate frames, each offset from the old cell along
-        // the move axis only. Example: 6 gives offsets 9, 18, 27, 36, 45, and then the hero snaps
-        // to the grid position. Across a wrap edge the tween runs past the edge and the snap jumps
-        // to the other side.
-        while(charSmoothMovingIdx < smoothnessValue - 1) {
-            charSmoothMovingIdx++;
+        // There are smoothnessValue - 1 intermediate positions, each offset from the old cell along
+        // the move axis only and each due for 0.1 / smoothnessValue s. Example: 6 gives offsets 9,
+        // 18, 27, 36, 45 over about 0.083 s, and then the hero snaps to the grid position. The
+        // position shown is picked from the elapsed time, so a frame longer than one step skips
+        // ahead instead of stretching the walk. Across a wrap edge the tween runs past the edge
+        // and the snap jumps to the other side.
+        float tweenStepTime = 0.1f / smoothnessValue;
+        float tweenElapsed = 0.0f;
+        while(tweenElapsed < tweenStepTime * (smoothnessValue - 1)) {
+            charSmoothMovingIdx = (int)(tweenElapsed / tweenStepTime) + 1;
+            // Rounding at the very end could overshoot the last intermediate position.
+            if(charSmoothMovingIdx > smoothnessValue - 1) break;
 
             switch(dir) {
                 case DIRECTION.Up: targetPosV3.y = currentPosV3.y + (54.0f / smoothnessValue * charSmoothMovingIdx); break;
@@ -176,8 +184,8 @@
             // The infinite marker follows 45 units above the hero.
             characterInfiniteImage.transform.localPosition = new Vector3(targetPosV3.x, targetPosV3.y + 45.0f);
 
-            // delay
-            yield return new WaitForSeconds(0.1f / smoothnessValue);
+            yield return new WaitForSeconds(0.0f);
+            tweenElapsed += Time.deltaTime;
         }
         characterImage.transform.localPosition = GetPositionByGameMapIndex(gameInfo.charPos.Y, gameInfo.charPos.X);
 
@@ -645,9 +653,10 @@
             if(timePassedForTreasureGet >= 0.02f) {
                 if(treasureGetAnimationStep == 1) {
                     // treasure box vibrating
-                    treasureBoxVibrateCount ++;
-                    // The timer is not reset during the shake, so the box alternates ±2.5 every
-                    // frame.
+                    // The timer is not reset during the shake, so the count of whole 0.02 s
+                    // slices picks the side and the box alternates ±2.5 every 0.02 s whatever
+                    // the frame rate.
+                    treasureBoxVibrateCount = (int)(timePassedForTreasureGet / 0.02f);
                     if(treasureBoxVibrateCount % 2 == 0) {
                         treasureBoxImage.transform.localPosition = new Vector3(-2.5f, 10.0f);
                     }
@@ -704,14 +713,15 @@
                     }
                 }
 
-                // From step 3 on, the two effect images turn 5 degrees per frame in opposite
-                // directions, so their speed follows the frame rate.
+                // From step 3 on, the two effect images turn in opposite directions at 300
+                // degrees a second, which is 5 degrees per frame at 60 fps.
                 if(treasureGetAnimationStep >= 3) {
                     float newImage1z = treasureEffectImage1.transform.localEulerAngles.z;
                     float newImage2z = treasureEffectImage2.transform.localEulerAngles.z;
-
-                    treasureEffectImage1.transform.localEulerAngles = new Vector3(0.0f, 0.0f, newImage1z + 5.0f);
-                    treasureEffectImage2.transform.localEulerAngles = new Vector3(0.0f, 0.0f, newImage2z - 5.0f);
+                    float effectTurn = 300.0f * Time.deltaTime;
+
+                    treasureEffectImage1.transform.localEulerAngles = new Vector3(0.0f, 0.0f, newImage1z + effectTurn);
+                    treasureEffectImage2.transform.localEulerAngles = new Vector3(0.0f, 0.0f, newImage2z - effectTurn);
                 }
             }
         }
